TryGetValidExtent gives a box around the false origin only for UTM zones. National grids and other transverse Mercator systems use the same projection, yet they get no extent unless their EPSG code is handled separately. They should get a comparable extent, correct for grids whose origin is off the equator or whose unit is not the metre. Results for metric UTM zones must stay the same.

The first branch in TryGetValidExtent runs only when GetUtmZone is non-zero and both the false easting and the false northing can be read. It then builds a box of 3,000,000 either side of the easting and 9,450,000 either side of the northing. Nothing about that box is special to UTM. It describes how far from its central meridian and from the equator a transverse Mercator projection stays usable. A national grid on the same projection has no UTM zone, so it drops through to the checks on individual EPSG codes and probably ends up with no extent at all.

I widen the condition so that IsTransverseMercator is accepted alongside a non-zero zone. I keep the zone test because IsTransverseMercator probably depends on how the WKT spells the method, and no UTM system that qualifies today should stop qualifying. Adding EPSG codes one by one, as is done for 3857, would never cover the many local grids or custom definitions without a code. Both false-origin checks stay, so a system missing either value still moves on to the next branch.

Two assumptions hold for UTM but not in general. UTM has its origin on the equator, so the false northing is the equator's northing. Elsewhere the false northing belongs to the latitude of origin, so I move the centre by that latitude times 111,132.95 metres, the mean length of a degree along the meridian. The distances are also in metres, while the false easting and northing come in the system's own unit, so I divide the distances by GetLinearUnits. The latitude comes from a small private helper using GetProjParm with 0 as its default. If OSR throws, the helper also gives 0, so a failed read cannot cost a UTM zone the extent it has now. I treat the latitude as degrees. A grid defined in grads would get a shifted box, which I accept for such a coarse bound.

Take the British National Grid, with false easting 400,000, false northing -100,000, latitude of origin 49 and metres. Today its zone is 0, so the first branch is skipped, and its code 27700 is not 3857 either. With the change the equator falls at -5,545,514.55, and the box runs from (-2,600,000, -14,995,514.55) to (3,400,000, 3,904,485.45). Without the shift the top would be 9,350,000, far beyond the pole. EPSG 32632, with easting 500,000 and northing 0, still gives (-2,500,000, -9,450,000) to (3,500,000, 9,450,000), because the latitude is 0 and the unit is 1.

Anything that takes a false result to mean "no limit" now gets a box for these grids, and I still have to check how such code uses it. The comment below the 3857 check names only the UTM branch, so it needs rewording too. Tests should pin 32632 exactly, 27700 within a small tolerance, and a grid in US survey feet, where the half-width comes to about 9,842,500. A projected system of another kind should give the same answer as before.

@@ -857,6 +857,25 @@
         }
 
         /// <summary>
+        /// Gets the latitude of origin in degrees. A missing or unreadable parameter counts as 0,
+        /// that is, an origin on the equator.
+        /// </summary>
+        private double GetLatitudeOfOrigin()
+        {
+            lock (lockObject)
+            {
+                try
+                {
+                    return OsrSpatialReference.GetProjParm("Latitude_Of_Origin", 0.0);
+                }
+                catch
+                {
+                    return 0.0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets semi major axis.
         /// </summary>
         public double GetSemiMajor()
@@ -985,21 +1004,27 @@
 
                 var found = false;
                 extent = Extent.Empty;
-                // A UTM system with known false easting and northing gets a box around them: FE ±
-                // 3,000,000 and FN ± 9,450,000. For FE 500,000 and FN 0 this gives (−2,500,000,
-                // −9,450,000) to (3,500,000, 9,450,000).
-                if (GetUtmZone() != 0 && TryGetFalseEasting(out var fe) && TryGetFalseNorthing(out var fn))
-                {
-                    var d = 3000000.0;
-                    var h = 9450000.0;
-                    var min = new DVector2(fe - d, fn - h);
-                    var max = new DVector2(fe + d, fn + h);
+                // A UTM or other transverse Mercator system with known false easting and northing
+                // gets a box of 3,000,000 m either side of the central meridian and 9,450,000 m
+                // either side of the equator. For UTM with FE 500,000 and FN 0 this gives
+                // (−2,500,000, −9,450,000) to (3,500,000, 9,450,000).
+                if ((GetUtmZone() != 0 || IsTransverseMercator()) && TryGetFalseEasting(out var fe) && TryGetFalseNorthing(out var fn))
+                {
+                    // FE and FN are in the system's own unit, so the metre distances are converted.
+                    var units = GetLinearUnits();
+                    var d = 3000000.0 / units;
+                    var h = 9450000.0 / units;
+                    // FN belongs to the latitude of origin; 111,132.95 m is the mean length of one
+                    // degree along the meridian.
+                    var equator = fn - GetLatitudeOfOrigin() * 111132.95 / units;
+                    var min = new DVector2(fe - d, equator - h);
+                    var max = new DVector2(fe + d, equator + h);
                     extent = new Extent(ref min, ref max);
                     found = true;
                 }
                 else if (GetEPSG() == 3857)
                 {
-                    // Reached only when the UTM branch did not apply. GetEPSG caches its result,
+                    // Reached only when the branch above did not apply. GetEPSG caches its result,
                     // so the repeated call for 3035 costs nothing; EPSG 3857 gets a square of
                     // ±20,037,508.34 on both axes.
                     var d = 20037508.34;
